Canceling a module startup while a diagnostic runs takes seconds to register. The waits only notice cancellation between fixed multi-second sleeps, and a canceled startup still sends and waits on the needle-and-loop characterization. Cancellation should end startup within a fraction of a second, without polling the module more often.

Each diagnostic that startup sends is followed by the same wait: a flat `Thread.Sleep(3000)`, then a loop that sleeps 2000 ms between checks of `IsIdle`, `IsError` and `startupStage != Stage.Canceled`. The stage is only read when a sleep ends. A cancel that arrives 100 ms into the 3000 ms grace period is not seen for another 2900 ms. Cancelling during the seal characterization is worse. The seal wait ends late, and `if (characterizeNeedleAndLoop)` does not look at the stage at all, so the needle-and-loop diagnostic is still sent and costs another fixed 3000 ms. A cancel just after the seal command can therefore hold the startup thread about 6 s before it resets the stage.

The obvious fix would be to shorten the 2000 ms interval. `IsIdle` and `IsError` probably query the module, though, so polling them four times as often adds load on every startup just to serve the rare cancel. What is cheap is reading `startupStage`. So I keep the 3000 ms grace and the 2000 ms state cadence, but split each sleep into 250 ms slices that stop early once the stage is `Stage.Canceled`. The three identical wait sequences become one private method, `WaitForDiagnostic`, so all three behave the same. The needle-and-loop block also gains a `startupStage != Stage.Canceled` guard.

When no cancel occurs, the waits are unchanged: at least 3000 ms after the command, then the module state every 2000 ms. When a cancel arrives mid-slice, the inner loop exits within 250 ms and the outer condition is evaluated once more before it exits too. A cancel before the needle-and-loop step now skips that diagnostic and its trace line. The seal results are still fetched and logged or traced as before, and the `if (IsError) InterruptStartup();` checks after the waits are untouched. Being a private method, the helper leaves callers and the constructor signature alone.

A test should cancel about 500 ms after the seal command. Today that yields a needle-and-loop `RunDiagnostic` call and roughly 6 s until the stage returns to Idle. Afterwards there should be no second command and the stage should reset well under 1 s later.

@@ -21,6 +21,16 @@
 		{
 			serverLib = new ServerLibClass();
 			Initialize(temp, id);
+		}
+		// Waits for a diagnostic sent by StartupProc to finish. The module state is still polled
+		// every 2 s, but cancellation is checked every 250 ms so a canceled startup ends promptly.
+		private void WaitForDiagnostic()
+		{
+			for (int waited = 0; waited < 3000 && startupStage != Stage.Canceled; waited += 250) Thread.Sleep(250);
+			while (!IsIdle && !IsError && startupStage != Stage.Canceled)
+			{
+				for (int waited = 0; waited < 2000 && startupStage != Stage.Canceled; waited += 250) Thread.Sleep(250);
+			}
 		}
 		protected override void StartupProc(object _isAMT)
 		{
@@ -61,8 +71,7 @@
 				if (cmd.Length > 0)
 				{
 					RunDiagnostic("<RunDiagnostic>" + cmd + "</RunDiagnostic>");
-					Thread.Sleep(3000);
-					while (!IsIdle && !IsError && startupStage != Stage.Canceled) Thread.Sleep(2000);
+					WaitForDiagnostic();
 					if (IsError) InterruptStartup();
 				}
 				while (startupStage != Stage.Priming && startupStage != Stage.Canceled) Thread.Sleep(1000);
@@ -82,8 +91,7 @@
 						if (characterizeSeal)
 						{
 							RunDiagnostic("<RunDiagnostic><CharacterizeSeal/></RunDiagnostic>");
-							Thread.Sleep(3000);
-							while (!IsIdle && !IsError && startupStage != Stage.Canceled) Thread.Sleep(2000);
+							WaitForDiagnostic();
 							result = "";
 							if (GetCalibrateSealResults(out result))
 							{
@@ -92,11 +100,11 @@
 							}
 							else TraceLog.Write(TraceLevel.Error, "Error in RemoteSM:StartupProc() characterizeSeal", System.DateTime.Now.ToLongTimeString());
 						}
-						if (characterizeNeedleAndLoop)
+						// A startup canceled during the seal characterization does not start the next one.
+						if (characterizeNeedleAndLoop && startupStage != Stage.Canceled)
 						{
 							RunDiagnostic("<RunDiagnostic><CharacterizeNeedleAndLoop/></RunDiagnostic>");
-							Thread.Sleep(3000);
-							while (!IsIdle && !IsError && startupStage != Stage.Canceled) Thread.Sleep(2000);
+							WaitForDiagnostic();
 							result = "";
 							if (GetSampleManagerCharacterizationResults(out result))
 							{
